When a review submission fails, dismissing the error alert should always take the user back to the previous page. Today that step hangs on a callback attached to an alert that is already awaited, and it re-reads the current error after the tap, so it can fail. The alert's wording should stay as it is.

When the page appears and viewModel.Error is set, the present code awaits AlertAsync and also hands the same AlertConfig a SetOnAction callback that decides whether to pop the page. That is two completion mechanisms for one dialog. As I understand the library, the async form uses the config's action itself to complete the task, so a caller's action is probably refused or lost; the exact behaviour should be checked against the referenced version. Either way, the navigation should not depend on it.

The second weakness is plain in the callback: it reads viewModel.Error.Title again when the user taps OK, not when the alert was built. Suppose the alert opens with the title AppResources.ReviewSubmissionFailedHeader and the view model's Error becomes null while it is open. If the callback runs, it throws a NullReferenceException instead of going back. If Error is replaced by one with another title, the comparison is false and the user stays on the page. With the new lines the title passed in at display time is the one compared, so both cases pop the page. An alert with any other title still just closes.

I await the dialog and put the navigation after it, in a small ShowErrorAsync method that takes the title and message. Dropping the await and keeping only the callback would also leave one mechanism, but it would still need the nested BeginInvokeOnMainThread and a captured error. Since the method starts inside BeginInvokeOnMainThread, its continuation should resume on the main thread, so the inner dispatch is no longer needed. Returning Task requires the System.Threading.Tasks import.

Message, title and OK text come from the same sources as before. A test should pin down that the submission-failed title pops exactly once after dismissal, that it still does so if Error is cleared or replaced while the alert is open, that another title does not pop, and that a null Error shows nothing.

@@ -12,6 +12,7 @@
 using lormevex.TalnoRen.Service.Plugins;
 using GalaSoft.MvvmLight.Helpers;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -46,22 +47,24 @@
                 (Application.Current as App).IsPaused = false;
             }
 
-            if (viewModel.Error != null)
+            var error = viewModel.Error;
+
+            if (error != null)
             {
-                Device.BeginInvokeOnMainThread(async () => await UserDialogs.Instance.AlertAsync(new AlertConfig()
-                    .SetMessage(viewModel.Error.Message)
-                    .SetTitle(viewModel.Error.Title)
-                    .SetOkText(AppResources.DlgOkButton)
-                    .SetOnAction((obj) =>
-                    {
-                        if (viewModel.Error.Title == AppResources.ReviewSubmissionFailedHeader)
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await Navigation.PopAsync();
-                            });
-                        }
-                    })));
+                Device.BeginInvokeOnMainThread(async () => await ShowErrorAsync(error.Title, error.Message));
+            }
+        }
+
+        private async Task ShowErrorAsync(string title, string message)
+        {
+            await UserDialogs.Instance.AlertAsync(new AlertConfig()
+                .SetMessage(message)
+                .SetTitle(title)
+                .SetOkText(AppResources.DlgOkButton));
+
+            if (title == AppResources.ReviewSubmissionFailedHeader)
+            {
+                await Navigation.PopAsync();
             }
         }
 
